Filling the team creation page with players more than once leaves the select highlights wrong: they creep nearer the camera each time, and deselected cards stay in the blink cycle. Refilling should give the same highlights as a first fill for that selection.

For every selected player, SetPlayer takes the current local z of the card's Select sprite, subtracts 10, writes it back and adds the sprite to _listStar. Nothing there asks whether this sprite has been through the same steps before. For a player who is not selected, the branch only deactivates the sprite, so one chosen by an earlier call keeps both its place in the list and its shifted depth. STeamCreate calls SetPlayer and then Visible on this page, and it probably does so again whenever page 5 is requested again, though that still has to be checked there.

Take a Select sprite that starts at z 0. Today the first call puts it at -10 with one list entry, and a second call with the same selection puts it at -20 with two entries, so Update handles it twice per tick. With the change, the second call leaves it at -10 with one entry. If the second call no longer selects that player, today the sprite is inactive at -10 and still listed; afterwards it is inactive, back at 0 and off the list, so a later selection gives -10 again instead of -20.

I use membership of _listStar as the record of whether a sprite is already brought forward, so the offset and the list entry always change together. Simply emptying the list at the start of SetPlayer would cure the duplicates but lose that record, and the depth would keep drifting. Writing a fixed z is no better, because the sprite's own starting depth comes from elsewhere and I would have to guess it.

The first fill behaves as before, and y is still set to 9 on every call for a selected card. The comment on _listStar says the list only grows, so it has to change too. A test should call SetPlayer twice with one selection, then with a different one, and check each Select sprite's z and the number of entries in the list.

@@ -23,7 +23,8 @@
 	private List<Vector3> _listStartPosition;			// 선수필드의 로컬포지션
 	private List<Vector3> _listEndPosition;				// 선수필드의 로컬 도착위치
 	/// <summary>
-	/// Select sprites blinked by Update; SetPlayer adds to this list without emptying it first.
+	/// Select sprites blinked by Update. SetPlayer keeps each selected sprite in here once and
+	/// takes it out when its player is no longer selected; a listed sprite is 10 nearer in z.
 	/// </summary>
 	private List<exSprite> _listStar;
 
@@ -290,16 +291,28 @@
 					selectIndex_two = sprite.atlas.GetIndexByName(selectTextureTwo);
 					sprite.SetSprite(sprite.atlas, selectIndex_one);
 				}
-				sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, 9f, sprite.transform.localPosition.z - 10f);
+				// Only a sprite that is not listed yet is brought forward, so repeated calls do not
+				// add up.
+				float fDepth = sprite.transform.localPosition.z;
+				if (!_listStar.Contains(sprite))
+				{
+					fDepth -= 10f;
+					_listStar.Add(sprite);
+				}
+				sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, 9f, fDepth);
 				sprite.width = 100;
 				sprite.height = 120;
-				_listStar.Add(sprite);
 				sprite.Commit();
 			}
 			else
 			{
 				exSprite sprite = transform.Find("Field/" + _listFieldPlayer[iPositionIdx].name + "/Select").GetComponent<exSprite>();
 				sprite.gameObject.SetActive(false);
+				// Selected by an earlier call : stop blinking it and put its depth back.
+				if (_listStar.Remove(sprite))
+				{
+					sprite.transform.localPosition += new Vector3(0, 0, 10f);
+				}
 
 			}
 			_listFieldPlayer[i].transform.localPosition = _listStartPosition[i];
